When a local monitoring run is cancelled or fails, it waits with no time limit for the render to finish. A renderer that ignores the cancel leaves the operation in Cancelling indefinitely: completion is never reported and callers awaiting it hang. A faulted publication observer is worse. Its exception escapes the fire-and-forget run, and neither completion nor retirement is ever settled. Completion should be reported within a short, bounded time and marked as not yet retired. Retirement should still wait for the render. Observer failures should end up in the result instead of being lost.

ExecuteLocalAsync has two waits on the render's own completion task, and both are unbounded. In the main path, after start is handled, it waits for completion or the cancel signal. If the cancel wins, it calls CancelRender and then immediately awaits completion. The finally block handles any exit without a result, such as an exception or an early cancel. It calls CancelRender and again awaits completion, falling back to this.render.Completion when the local was never assigned. Whether a cancelled run ever reports anything therefore depends entirely on the renderer honouring the cancel.

The settlement code already separates "done" from "fully retired". Completion can be reported while the start task or the publication observer is still running. It is produced by Propagate with pending set to true, and the third MonitoringResult argument, !pending, then marks Retired as false. The remaining work is awaited before retirement is set. Only a retirement result that says Retired lets the owner drop the entry from localOutputs. The render's own completion is the one piece of outstanding work that never gets this treatment, even though it fits the model exactly: completion can be reported early, and retirement can wait for the real thing.

The second weakness is in the same settlement section. The publication task returned by ObservePublication is awaited bare, once before completion is reported and once after. StartObserved wraps the start task in a try/catch and joins any exception into error. Publication has no such wrapper. If ObservePublication faults, the await throws out of ExecuteLocalAsync, and because the run is started with a discarded Task.Run, nobody observes it. Neither this.completion nor retirement ever gets a result, and the local output entry stays. Both problems have the same effect: the operation can fail to settle its two results.

Here is the plan. A cancelled or failed render gets a fixed grace period, RetirementGrace, set to two seconds, declared as a static field on MonitoringOperation. A small static local function, RenderSettled, races the completion task against Task.Delay(RetirementGrace) and reports which finished first. It uses its own CancellationTokenSource and cancels the delay afterwards so no timer is left running. It never awaits the completion result itself. Observing the result becomes a separate local function, RenderObserved, which assigns result and turns an exception into the existing "Monitoring.Detail.Retirement" / "Local retirement unconfirmed: …" error, exactly as the finally block does now. Publication gets a matching PublicationObserved that records a failure under a new "Monitoring.Detail.Publication" key, with the text "Local publication observation failed: …".

The main path changes so that it never blocks on a cancelled render. After the second WhenAny, it still calls CancelRender when the cancel signal is complete. It only awaits completion when completion is already complete. Otherwise result stays null and control falls into the finally block, which takes over. That block cancels the render again (the main path already calls CancelRender twice today, so repeated calls are probably tolerated), runs RenderSettled, and either observes the result straight away or sets a new pendingRender flag. Awaiting a completed task inside the try keeps today's behaviour for a render that finished together with the cancel: a faulted completion still reaches the operational catch and is reported as "Local Monitoring failed".

In settlement, pendingRender joins pendingStart and pendingPublication in the argument to Propagate for the completion result. After completion is published, RenderObserved runs first, then the pending start, then the pending publication, and only then is retirement set. The render is not observed first on both routes: in the non-pending case the finally block observes it before StartObserved runs, but a pending render is observed only after any start and publication that had already finished, so errors are not always joined in the same order.

I considered a timeout on the completion await itself, via WaitAsync or a linked cancellation token, and dropped it. A timeout would either throw, turning a slow but well-behaved cancel into a failure, or abandon the render entirely, so retirement could be claimed for a render that is still writing to the output. Reporting early and still awaiting before retirement keeps the meaning of Retired honest. The owner's localOutputs entry is removed only once the render really finished. It is the same contract the file already uses for start and publication.

I also considered making the grace period a public setting on AudioService, since callers construct it with object initialisers. Nothing asks for tuning yet, so a private constant keeps the public surface unchanged. Every existing construction and call site keeps compiling and behaving as before.

Consider a renderer whose Completion never finishes after Cancel. Today a cancel makes the first WhenAny return, CancelRender runs, and the following await blocks forever. Completion is never set, State stays wherever Cancel left it, and the local output entry is never removed. With the new lines, the run reaches finally with result null. After two seconds RenderSettled returns false and pendingRender becomes true. Propagate sees error null, result null and cancelled true, so the stage is Cancelled. Endpoint and Detail keep their current values, and completion is reported with Retired false and a null result. Retirement still waits, and the entry is still present, which is correct because the render has not stopped.

If that render later completes with Cancelled true, RenderObserved stores the result and Propagate(false) produces Cancelled with Retired true. The entry is then removed. If it completes with Completed false and Cancelled false, the retirement result turns into Failed. This is the same precedence Propagate already applies, so the stage reported at completion can differ from the one at retirement. That is acceptable, because it only sharpens information the completion result could not yet have. The Propagate comment needs a clause saying that a render still pending after the grace period counts as "no result".

The second example is a publication observer that faults while start and render succeed normally. Today the run reaches `if (!pendingPublication) await publication`, throws, and leaves both result sources unset. Now PublicationObserved joins the error, Propagate sees error not null and reports Failed, with Detail set to the canonical error text. Completion and retirement are both set, and the entry is removed, the same outcome a failing start observation already gets.

Other cases stay unchanged. A render that finishes normally takes the completion branch and is observed inside the try as before. A render that honours a cancel within two seconds is observed in finally with the same error handling. When no render was created, render is null, the finally condition is false, and pendingRender stays false. The not-begun publication report still depends only on render being null and publication still being Task.CompletedTask. The file header and the settlement comment both describe what may be pending at completion, so both need updating to mention the render and the recorded observer failures.

Tests need a fake renderer whose Completion is a task the test controls. One test cancels the operation and leaves that task pending. It should check that Completion settles within a few seconds as Cancelled with Retired false, that retirement has not settled, and that the local output is still registered. Releasing the task should then give a retirement result with Retired true and remove the entry. A second test makes the publication observation fault and checks that both results settle as Failed with the publication detail. A third confirms that a render which completes promptly after cancel still reports Retired true in its completion result.

@@ -3,8 +3,10 @@
  * under its own lock, turns a cancel into one Cancelling transition and forwards it to the active
  * render. ExecuteLocalAsync starts a render, waits for start, completion or cancellation,
  * publishes stage changes, then settles two results in order: completion, which may be reported
- * while start or publication is still pending, and retirement, after which the owner's local
- * output entry can be removed.
+ * while start or publication is still pending, or while a cancelled or failed render has not
+ * finished within a grace period, and retirement, after which the owner's local output entry can
+ * be removed. Failures in start, publication or render observation are recorded in the result
+ * instead of leaving both results unset.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -88,11 +90,16 @@
 
   private sealed partial class MonitoringOperation : IGameplayMonitoringOperation
   {
+    // How long a cancelled or failed run waits for its render to finish before completion is
+    // reported without it; retirement still waits for the render itself.
+    private static readonly TimeSpan RetirementGrace = TimeSpan.FromSeconds(2);
+
     public async Task ExecuteLocalAsync(PcmClip clip)
     {
       Task<LocalRenderResult>? completion = null;
       Task<LocalRenderStart>? startTask = null;
       var startObserved = false;
+      var pendingRender = false;
       var publication = Task.CompletedTask;
       LocalRenderResult? result = null;
       PresentationText? error = null;
@@ -170,7 +177,10 @@
             }
             await Task.WhenAny(completion, cancelledSignal.Task).ConfigureAwait(false);
             if (cancelledSignal.Task.IsCompleted) CancelRender();
-            result = await completion.ConfigureAwait(false);
+            // A cancelled render that has not finished yet is left to the finally block, which
+            // bounds the wait for it.
+            if (completion.IsCompleted)
+              result = await completion.ConfigureAwait(false);
           }
         }
         catch (Exception operational)
@@ -183,22 +193,16 @@
       }
       finally
       {
-        // Any exit without a result, including a failure, cancels the render and waits for its
-        // completion so retirement is confirmed or its failure recorded.
+        // Any exit without a result, including a failure, cancels the render and waits up to the
+        // grace period for its completion; a render still running after that is reported as
+        // pending and observed before retirement.
         if (this.render is not null && result is null)
         {
           CancelRender();
-          try
-          {
-            result = await (completion ?? this.render.Completion).ConfigureAwait(false);
-          }
-          catch (Exception observed)
-          {
-            error = Join(error, PresentationText.Text(
-              "Monitoring.Detail.Retirement",
-              $"Local retirement unconfirmed: {observed.Message}",
-              ExceptionPresentation.For(observed)));
-          }
+          completion ??= this.render.Completion;
+          pendingRender = !await RenderSettled(completion).ConfigureAwait(false);
+          if (!pendingRender)
+            await RenderObserved().ConfigureAwait(false);
         }
       }
 
@@ -208,19 +212,21 @@
         playback.LocalPublication(
           State.VariantId ?? Guid.Empty,
           new(false, 0, 0, 0, 0, error?.Canonical ?? "Local rendering did not begin."));
-      // Start and publication still running are not awaited before completion is reported; that
-      // result then marks Retired as false, and they are awaited before retirement.
+      // Start, publication and a render still running after the grace period are not awaited
+      // before completion is reported; that result then marks Retired as false, and they are
+      // awaited before retirement.
       var pendingStart = startTask is not null && !startTask.IsCompleted;
       var pendingPublication = !publication.IsCompleted;
-      if (!pendingPublication) await publication.ConfigureAwait(false);
+      if (!pendingPublication) await PublicationObserved().ConfigureAwait(false);
       if (!pendingStart) await StartObserved().ConfigureAwait(false);
       lock (sync)
       {
-        this.completion.TrySetResult(Propagate(pendingStart || pendingPublication));
+        this.completion.TrySetResult(Propagate(pendingStart || pendingPublication || pendingRender));
         Publish();
       }
+      if (pendingRender) await RenderObserved().ConfigureAwait(false);
       if (pendingStart) await StartObserved().ConfigureAwait(false);
-      if (pendingPublication) await publication.ConfigureAwait(false);
+      if (pendingPublication) await PublicationObserved().ConfigureAwait(false);
       lock (sync)
       {
         retirement.TrySetResult(Propagate(false));
@@ -230,6 +236,51 @@
       lock (owner.gate)
         if (retirement.Task.Result.Retired)
           owner.localOutputs.Remove(state.PlaybackId);
+
+      // Waits for the render's completion for at most the grace period without observing its
+      // result; reports whether it finished in time.
+      static async Task<bool> RenderSettled(Task<LocalRenderResult> pending)
+      {
+        using var grace = new CancellationTokenSource();
+        var finished = await Task.WhenAny(
+          pending,
+          Task.Delay(RetirementGrace, grace.Token)).ConfigureAwait(false);
+        grace.Cancel();
+        return finished == pending;
+      }
+
+      // Takes in the render's result, recording a failure as unconfirmed retirement.
+      async Task RenderObserved()
+      {
+        try
+        {
+          result = await completion!.ConfigureAwait(false);
+        }
+        catch (Exception observed)
+        {
+          error = Join(error, PresentationText.Text(
+            "Monitoring.Detail.Retirement",
+            $"Local retirement unconfirmed: {observed.Message}",
+            ExceptionPresentation.For(observed)));
+        }
+      }
+
+      // Takes in the publication observer, recording a failure instead of leaving both results
+      // unset.
+      async Task PublicationObserved()
+      {
+        try
+        {
+          await publication.ConfigureAwait(false);
+        }
+        catch (Exception observed)
+        {
+          error = Join(error, PresentationText.Text(
+            "Monitoring.Detail.Publication",
+            $"Local publication observation failed: {observed.Message}",
+            ExceptionPresentation.For(observed)));
+        }
+      }
 
       // Takes in a start that the run did not observe before it ended.
       async Task StartObserved()
@@ -259,8 +310,9 @@
       MonitoringResult Propagate(bool pending)
       {
         // Failure wins: an error, or a result neither completed nor cancelled, gives Failed;
-        // otherwise a cancel flag, a cancelled result or no result gives Cancelled, and only a
-        // completed result gives Completed.
+        // otherwise a cancel flag, a cancelled result or no result (including a render still
+        // pending after the grace period) gives Cancelled, and only a completed result gives
+        // Completed.
         var stage = error is not null || result is { Completed: false, Cancelled: false }
             ? MonitoringStage.Failed
           : cancelled || result is { Cancelled: true } || result is null
